The EN_CompleteInstall form object is built on the dictionary form that "EN_CompleteInstall" resolves to when it is constructed. Its window wrapper, the Process Button P field and the removal in Dispose all look the name up again later. Once a form object has been disposed and a new one created, these later lookups can land on a different dictionary form than the one the object or wrapper was built on. Each form object, its window wrapper and its button should stay tied to the dictionary form the object was created for, and disposing should remove exactly that form.

Right now the form proxy's constructor passes root.Dictionary.Forms["EN_CompleteInstall"] straight to the FormProxy base and keeps no reference of its own. Everything else that needs the form finds it again by name. The window wrapper's constructor runs root.Dictionary.Forms["EN_CompleteInstall"].Windows["EN_CompleteInstall"]. ProcessButtonP runs the full chain down to Fields["Process Button P"] on every read. Dispose removes root.Dictionary.Forms["EN_CompleteInstall"], whatever that name resolves to at the moment Dispose runs.

Inside a single lifetime these lookups probably return the same objects. They stop agreeing once Dispose has run. Dispose takes the form out of the dictionary's Forms collection and resets the static instance. The next read of Instance, which EnhancedNotes.EnCompleteInstall goes through, then builds a new proxy on whatever the name resolves to now, probably a fresh entry.

Take this sequence: a = Instance, wa = a.EnCompleteInstall, a.Dispose(), b = Instance. Under the present lines, wa's WindowProxy base still wraps the window of a's form, F1. But wa.ProcessButtonP goes through the global chain and returns the button from b's form, F2. The wrapper's own window and its one field now describe two different forms.

Reading a.EnCompleteInstall for the first time after the dispose has the same problem. It builds a wrapper on F2 even though a itself was built on F1. Dispose has a mirror case. If the name no longer points at this proxy's form, the removal targets another object, and if the indexer creates entries on demand, which is likely, it may even create one just to remove it.

The fix is to keep the resolved objects instead of resolving them again. The protected parameterless constructor still resolves "EN_CompleteInstall" once, as it does today. It now chains to a private constructor that passes that form to base and also stores it in a field, dictionaryForm. Dispose removes dictionaryForm. The EnCompleteInstall getter builds its wrapper from dictionaryForm.Windows["EN_CompleteInstall"].

The window wrapper gets an internal constructor that takes the window, hands it to base and keeps it as dictionaryWindow. ProcessButtonP then reads dictionaryWindow.Fields["Process Button P"]. Its protected internal parameterless constructor stays for compatibility and now delegates with the same global lookup it used before. A wrapper created that way starts on the same window as one does today.

I considered reaching the form and window through members of FormProxy and WindowProxy themselves. I am not sure which members those bases expose. The Form and Window values, on the other hand, are the very values the file already passes to them, so storing them is the smallest step that needs nothing new from the library. I also considered clearing _EnCompleteInstall in Dispose. That does not help, because the next read would rebuild the wrapper through the same global lookup and hit the same mismatch.

In the sequence above, the new lines give wa.ProcessButtonP from F1, matching wa's base window, and a.EnCompleteInstall read after the dispose is also built on F1. Dispose removes F1 specifically. Callers that never dispose see no difference, since every lookup resolves to the same form as before. Some things stay as they were. The cast to PushButton still throws InvalidCastException for a field of another kind. The field is still looked up on each read, now through one window index instead of the full chain, so the comment there needs updating. Instance and EnhancedNotes.EnCompleteInstall still return the singleton proxy.

A test should dispose the singleton, fetch a new one, and check two things. First, a wrapper obtained before the dispose still returns the button of its original window. Second, the new proxy's wrapper and button come from the new form. It should also check that disposing the old proxy a second time removes nothing, because the disposed flag still short-circuits.

@@ -31,7 +31,8 @@
 			if (!Disposed_) {
 				// Removal runs before the flag is set. If Remove throws, Disposed_ stays false and
 				// instance stays set, so disposal can be tried again.
-				root.Dictionary.Forms.Remove(root.Dictionary.Forms["EN_CompleteInstall"]);
+				// Removes the form this object was built on, not whatever the name resolves to now.
+				root.Dictionary.Forms.Remove(dictionaryForm);
 				Disposed_ = true;
 				// Without this reset, Instance would keep returning the disposed proxy.
 				instance = null;
@@ -87,8 +88,22 @@
         ///Initializes the form object.
         ///</summary>
         protected EnCompleteInstallForm() : 
-                base(root.Dictionary.Forms["EN_CompleteInstall"]) {
-        }
+                this(root.Dictionary.Forms["EN_CompleteInstall"]) {
+        }
+        
+        /// <summary>
+        /// Keeps the dictionary form this object was built on, so that the window wrapper and the
+        /// removal in Dispose refer to the same form as the base proxy.
+        /// </summary>
+        private EnCompleteInstallForm(Microsoft.Dexterity.Bridge.Form form) : 
+                base(form) {
+            this.dictionaryForm = form;
+        }
+        
+        /// <summary>
+        /// The form resolved once at construction.
+        /// </summary>
+        private Microsoft.Dexterity.Bridge.Form dictionaryForm;
         
         /// <summary>
         /// One proxy per process at a time. It is created lazily by Instance and reset to null by
@@ -132,7 +147,7 @@
         public EnCompleteInstallWindow EnCompleteInstall {
             get {
                 if (_EnCompleteInstall == null) {
-                    _EnCompleteInstall = new EnCompleteInstallWindow();
+                    _EnCompleteInstall = new EnCompleteInstallWindow(dictionaryForm.Windows["EN_CompleteInstall"]);
                 }
                 return _EnCompleteInstall;
             }
@@ -148,8 +163,21 @@
             ///Initializes the window object.
             ///</summary>
             protected internal EnCompleteInstallWindow() : 
-                    base(root.Dictionary.Forms["EN_CompleteInstall"].Windows["EN_CompleteInstall"]) {
-            }
+                    this(root.Dictionary.Forms["EN_CompleteInstall"].Windows["EN_CompleteInstall"]) {
+            }
+            
+            ///<summary>
+            ///Initializes the window object on the given dictionary window.
+            ///</summary>
+            internal EnCompleteInstallWindow(Microsoft.Dexterity.Bridge.Window window) : 
+                    base(window) {
+                this.dictionaryWindow = window;
+            }
+            
+            /// <summary>
+            /// The window this wrapper was built on. Fields are read through it.
+            /// </summary>
+            private Microsoft.Dexterity.Bridge.Window dictionaryWindow;
             
             ///<summary>
             ///Process Button P.
@@ -158,9 +186,9 @@
             public Microsoft.Dexterity.Bridge.PushButton ProcessButtonP {
                 get {
                     // The explicit cast throws InvalidCastException if the field named "Process
-                    // Button P" is not a push button. The chain of name lookups is repeated on
-                    // every read.
-                    return ((Microsoft.Dexterity.Bridge.PushButton)(root.Dictionary.Forms["EN_CompleteInstall"].Windows["EN_CompleteInstall"].Fields["Process Button P"]));
+                    // Button P" is not a push button. The field is looked up on every read, always
+                    // through the window this wrapper was built on.
+                    return ((Microsoft.Dexterity.Bridge.PushButton)(dictionaryWindow.Fields["Process Button P"]));
                 }
             }
         }
